The opening fade cannot be cut short. Every launch waits through the full fade-in, the 1.5 second hold and the fade back to black before the main menu appears. A player who has seen the intro many times has no way to hurry it along.

There should be a way for a UI button or other input handler to ask the fade to move straight to its closing fade to black. That closing fade should still look smooth. Each scene should be able to turn skipping off. Callers should also be able to see which phase the fade is in. When nothing asks for a skip, the timing must not change.

Today the behaviour is a plain timed state machine. `Start` sets `_currentState` to `FadingIn` and stamps `_lastUpdateTime`. After that, each `Update` mutes or unmutes the applause and calls `UpdateFadePanel`. That method measures the time since `_lastUpdateTime` and advances the state. `FadingIn` lowers `_currentAlpha` by `FadeStep` every `FadeSpeed` seconds until it reaches zero. `Holding` waits `FadeHoldTime`. `FadingOut` raises the alpha back to one, and `Finished` lands in the default branch that loads the main menu. Nothing outside the class can influence any of this. The fields a caller can set are `FadePanel` and `Applause`, and neither changes the timing.

What is missing is an entry point for impatience. The only public method is `GoToMainMenu`, and it does exist. A button could be wired straight to it. That would cut to the menu at whatever alpha the panel happens to have, often fully transparent in the middle of the hold. The result is a hard jump instead of the fade to black the rest of the sequence is built around. It would also leave the state machine running on whatever frames remain before the scene switches. So what I want is a request that moves the machine into `FadingOut`. The existing fade-out code then carries the panel back to opaque and reaches `Finished` by the normal path.

I will add a public `Skip()` method that returns a bool, so a caller knows whether the request was taken. Skipping only makes sense while the fade is in `FadingIn` or `Holding`. In `FadingOut` the sequence is already on its way to the menu. In `Finished` the menu load has already been asked for. In both of those, `Skip()` returns false and does nothing. I considered letting a second skip during `FadingOut` jump to `Finished` immediately. That brings back the abrupt cut I am trying to avoid, so I will keep the rule simple.

Alongside it goes a public `AllowSkip` field that defaults to true. A scene that must show the whole fade, for example one that waits for the applause, can turn it off in the inspector or from code. When it is false, `Skip()` refuses. I also want read-only access to the phase: a `CurrentState` property over `_currentState`, and a `CanSkip` property that combines `AllowSkip` with the state check. A skip button can then hide or disable itself with `CanSkip`, and tests can watch the state without reflection.

`Skip()` will not change the state directly. It only sets a private `_skipRequested` flag, and `UpdateFadePanel` consumes the flag at the top of the method. There are two reasons for this. First, `Start` unconditionally writes `_currentState = FadeState.FadingIn`. A state change made before `Start` would be overwritten, but a pending flag survives and is honoured on the first `Update`. Second, it keeps every write to `_currentState` and `_lastUpdateTime` inside the one method that already owns the timing, so a click arriving mid-frame from the event system cannot interleave with the switch.

Where the flag is consumed matters. The current code computes `ellapsedTime` from `_lastUpdateTime` right after reading `Time.time`. If I handled the skip after that, `ellapsedTime` would be stale. In `Holding`, that elapsed value could already exceed `FadeSpeed`, so the first fade-out step would fire in the very frame of the skip. I will therefore place the skip handling between reading `currentTime` and computing `ellapsedTime`. On a skip it sets `_lastUpdateTime = currentTime` and switches to `FadingOut`. `ellapsedTime` then comes out as zero for that frame, and the first step up happens `FadeSpeed` later, exactly like a normal transition out of `Holding`.

The flag handling re-checks the state and does not check `AllowSkip` again. A request that `Skip()` accepted is honoured even if a script clears `AllowSkip` in the same frame. The caller was told true, and quietly ignoring it afterwards would be worse. The state check still matters. If the request was accepted while in `FadingIn` or `Holding`, the state cannot have moved past `FadingOut` before the next `UpdateFadePanel`, because only that method advances it. Even so, the guard is cheap, and it keeps a late flag from pulling a `Finished` fade back into `FadingOut`. The flag is cleared unconditionally, so a stale request never lingers.

Alpha continuity comes for free. `FadingOut` adds `FadeStep` to whatever `_currentAlpha` currently is. Suppose a skip arrives twenty steps into the fade-in. Alpha is about 1 − 20 × 0.025 = 0.5. Under the present code the sequence would still need about twenty more steps down, then 1.5 s of hold, then forty steps up: roughly 1 + 1.5 + 2 = 4.5 seconds at one step per 0.05 s. With the skip, the panel turns around at about 0.5 and needs about twenty steps, roughly one second, to reach one. Float rounding may cost one extra step, but the `>= 1.0f` test and the clamp still end it cleanly.

A skip during `Holding` starts from alpha zero, so it takes the full forty steps, about two seconds. That saves whatever hold time remained, up to 1.5 s. A skip arriving on the very first frame, with alpha still at one, turns straight into `FadingOut` from one. The first step takes alpha just above one, it is clamped, and the state becomes `Finished` after a single `FadeSpeed` interval, with no visible flash.

I also considered polling input directly inside `Update`, for example any key or click. That would tie this component to one input scheme and make it hard to drive from tests or from a particular on-screen button. A public method that any handler can call is more flexible. A scene that wants "any key skips" can add a tiny script that calls `Skip()`.

Some comments need mending. The header describes only the fixed sequence, so it should mention that a skip jumps to the fade-out. The comment in `FadingOut` claims alpha climbs back in 40 steps, which is no longer always true after a skip during the fade-in. The step size, hold time, constants, the per-frame menu request in `Finished` and the panel colour update at the bottom stay exactly as they are. The scene setup builds the component with `AddComponent`, assigns `FadePanel` and `Applause`, and never calls anything new. With `AllowSkip` defaulting to true but nobody calling `Skip()`, the flag stays false and every frame behaves as before. The existing scene test, which checks that the gap between fully faded and fading back lies between `FadeHoldTime` and `FadeHoldTime + 0.2`, should pass unchanged.

Tests should pin down several cases. Calling `Skip()` during `Holding` returns true. After the next frame `CurrentState` is `FadingOut`, and the menu is reached after about forty more steps instead of the hold plus forty. Calling it during `FadingIn` at a partial alpha turns the panel around without it first reaching zero. Calling it while `FadingOut` or `Finished` returns false and changes nothing. With `AllowSkip` false, `Skip()` returns false, `CanSkip` is false, and the hold still lasts `FadeHoldTime`. A skip requested before the first frame should also be honoured once `Start` has run.

@@ -3,6 +3,10 @@
  * applies the mute preference to the applause sound, then advances a state machine timed from
  * _lastUpdateTime. Alpha falls by 0.025 every 0.05 s until it reaches zero, holds for 1.5 s, then
  * rises back to one, and the Finished state calls GoToMainMenu.
+ *
+ * Skip can be called (for example from a UI button) while fading in or holding. It turns the
+ * sequence straight into the fade-out from the current alpha, so the main menu still appears after
+ * a smooth fade to black. Setting AllowSkip to false makes the full sequence mandatory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,10 @@
     #region Public Fields
     public GameObject FadePanel;
     public AudioSource Applause;
+    /// <summary>
+    /// When false, Skip is refused and the fade always runs its full course.
+    /// </summary>
+    public bool AllowSkip = true;
     #endregion
 
     #region Private Fields
@@ -42,6 +50,34 @@
     /// Starts at 1, so the panel is fully opaque on the first frame.
     /// </summary>
     private float _currentAlpha = 1.0f;
+    /// <summary>
+    /// Set by Skip and consumed by the next UpdateFadePanel, so that all state changes happen
+    /// in one place and a request made before Start is not overwritten.
+    /// </summary>
+    private bool _skipRequested;
+    #endregion
+
+    #region Public Properties
+    /// <summary>
+    /// The phase the fade is currently in.
+    /// </summary>
+    public FadeState CurrentState
+    {
+        get { return _currentState; }
+    }
+
+    /// <summary>
+    /// True while a call to Skip would be accepted: skipping is allowed and the fade is still
+    /// fading in or holding.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            return AllowSkip &&
+                (_currentState == FadeState.FadingIn || _currentState == FadeState.Holding);
+        }
+    }
     #endregion
 
     #region Inherited MonoBehaviour Methods
@@ -77,6 +113,19 @@
     private void UpdateFadePanel()
     {
         float currentTime = Time.time;
+
+        // A pending skip turns the sequence into the fade-out from the current alpha. It is
+        // handled before the elapsed time is measured so the first step up waits a full FadeSpeed.
+        if (_skipRequested)
+        {
+            _skipRequested = false;
+            if (_currentState == FadeState.FadingIn || _currentState == FadeState.Holding)
+            {
+                _lastUpdateTime = currentTime;
+                _currentState = FadeState.FadingOut;
+            }
+        }
+
         float ellapsedTime = Mathf.Abs(currentTime - _lastUpdateTime);
 
         switch (_currentState)
@@ -108,7 +157,8 @@
                 if (ellapsedTime >= FadeSpeed)
                 {
                     _lastUpdateTime = currentTime;
-                    // Alpha climbs back to 1 in 40 steps, then the state becomes Finished.
+                    // Alpha climbs back to 1 in 40 steps (fewer after a skip during the fade-in,
+                    // which starts from a partial alpha), then the state becomes Finished.
                     _currentAlpha += FadeStep;                 
                     if (_currentAlpha >= 1.0f)
                     {
@@ -134,6 +184,21 @@
         }        
     }
 
+    /// <summary>
+    /// Asks the fade to move straight to its fade-out. Accepted only while CanSkip is true;
+    /// returns whether the request was taken. Once fading out or finished, it does nothing.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+
+        _skipRequested = true;
+        return true;
+    }
+
     public void GoToMainMenu()
     {
         SceneManager.LoadScene(SceneNavigation.ScreenMainMenu);
